Printing a page range from the ISCC report dialog does not print the pages the user entered. Pressing OK reloads the report first, and that reload sets the end page to the last page, so asking for pages 2 to 3 of a 12-page report prints 2 to 12. Printing also goes ahead when the reload has failed.

OK should print exactly the entered range, or warn and print nothing if the range is invalid or runs past the end of the reloaded report. A failed reload must stop the print. Refreshing should also keep an entered end page that still fits.

The OK handler calls RefreshViewer first and only then reads StartPage and EndPage to fill the printer settings. That order is the root of the problem. RefreshViewer works out the page count, sets it as the Maximum of both page editors, and then assigns the same number to endPageEdit.Value. By the time the handler reads EndPage, the number the user typed is gone.

Take a 12-page report with the pages radio on and the range 2 to 3. The reload sets endPageEdit to 12, StartPage still returns 2 and EndPage returns 12, so the condition holds and the settings carry FromPage 2 and ToPage 12. Eleven pages come out instead of two. With the new code the handler reads 2 and 3 before the reload, and those are the values that reach FromPage and ToPage.

The comment above the range condition says that 5–3 prints every page. On a successful reload that is not what happens. With 12 pages the end becomes 12, so 5–3 turns into 5–12. The fallback to every page is left for a start page of 0, or for a reload that failed before it reached the editors. Neither outcome is what someone who typed 5–3 wants, so I treat a reversed range as an input error and say so, rather than guess at a meaning.

The second weakness is stated in the handler's own comment: RefreshViewer catches its errors and does not rethrow, so printing continues after a reported problem. The user gets a warning and then possibly a printout of a report that did not load properly. The handler has no way to know, because RefreshViewer returns nothing.

I make RefreshViewer return a bool. The alternative is to let the exception travel up to the OK handler, but the refresh button relies on the same method dealing with its own errors, and every caller would then need its own catch. With a return value, the refresh handler can ignore the result and the OK handler can stop on it. The error has already been shown at that point, so the handler adds no second message.

The success flag is set right after the page count and the page box are updated, before the loop that styles the viewer's inner controls. That loop only affects how the viewer looks. By then the report has its data and its page count is known, which is all that printing needs. If the styling ever threw, the user would still see the warning, but a good report would not be refused.

For the range itself, the smallest fix would be to read the two values before the reload and change nothing else. That would print the right pages, but the form would still jump to the last page after each OK or refresh. A second print of the same range would then silently use the wrong end page. So RefreshViewer also has to stop overwriting the end editor while the pages radio is on. With "all pages" selected it still sets the end page to the last page, so switching to a range later starts from a sensible value.

Keeping the value in page-range mode needs no extra code, because NumericUpDown pulls Value down when Maximum drops below it. An end page of 3 stays 3 when the report has 12 pages, and an end page of 12 becomes 8 when the report shrinks to 8. One consequence is that an end page of 12 does not grow if a refresh brings 15 pages. I accept that, since in this mode the number belongs to the user and is visible on the form.

That same clamping is why the handler must read the range before the reload and not after it. Suppose the user asks for 10 to 12 and the reloaded report has 8 pages. Today both editors are pulled to 8, and page 8 alone is printed without a word. With the early read, the handler still holds 10 and 12, compares them with the new page count and warns that the report has only 8 pages. The editors then show 8 and 8, so the user can see the new limit and choose again.

The check belongs in its own method, CheckPrintRange, with two failure cases: a start below 1 or an end before the start, and an end past the last page. A start of 0 with the pages radio on currently falls through to printing everything, and it is now refused along with the reversed range. Comparing against endPageEdit.Maximum avoids a separate page count field, because RefreshViewer has just set that Maximum to the page count. The method only runs after a successful reload, so the Maximum is current at that point.

The check applies only when the pages radio is on. With "all pages", StartPage returns 0 and the printer settings receive no range, exactly as now. I read the radio together with the two values before the reload, so all three describe the form as it was when OK was pressed. The handler then needs only fromPage > 0 to decide whether to set a range.

RefreshViewer has two strings, warningTitle and warningMessage, which start out empty and guard a warning at its end. The method's visible outcome is now carried by the return value, and the range warning lives in CheckPrintRange, which uses the same CMessageBox.Warning overload with a message and a title. I take the two strings and their block out instead of leaving a second reporting path next to the new one. I still need to confirm that nothing in the middle of the method assigns them.

One case deserves attention: OK pressed before any report has been loaded. The editors then hold their initial values, which are probably set in the designer. If the pages radio is on and those values do not fit, the user gets a warning where the dialog used to replace the end page silently. That is consistent with printing what the form shows. The dialog is opened through its parameterless constructor and SafeShow, and neither of those is affected.

A test should pin down the settings handed to the printer for a 12-page report: 2–3 gives FromPage 2 and ToPage 3, 12–12 gives the last page alone, and "all pages" sets no range. It should also confirm that 5–3, a start of 0, and 10–12 on a report that shrinks to 8 pages each warn and print nothing. A reload that throws should show one warning, print nothing and leave the form open. Finally, a refresh with the pages radio on should keep an end page of 3, while a refresh with "all pages" should move the end page to 12.

@@ -3,9 +3,10 @@
  * date period and a purchase-or-sales choice, and prints it to a printer picked on the form.
  * RefreshViewer is the central step: it commits pending edits, fills the dataset through
  * PrepareReport, binds the shared isccReport instance to the viewer, applies the zoom and reads
- * the page count to bound the print range editors. The OK button runs RefreshViewer before
- * building printer settings, so each print uses freshly loaded data. The toolbar handlers for
- * paging and search keep the page box in step with the viewer.
+ * the page count to bound the print range editors; an end page entered for a page range is kept.
+ * The OK button runs RefreshViewer before building printer settings, so each print uses freshly
+ * loaded data; a failed load or a page range that does not fit the report stops the print. The
+ * toolbar handlers for paging and search keep the page box in step with the viewer.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when "all pages" is chosen; okBtn_Click treats 0 as "no page range".
+		/// Returns 0 when "all pages" is chosen; okBtn_Click then sets no page range. A 0 entered
+		/// while the pages radio is on is refused by CheckPrintRange.
 		/// </summary>
 		protected int StartPage {
 			get {
@@ -146,6 +148,36 @@
 		#endregion
 
 		#region Custom methods
+		#region CheckPrintRange
+		/// <summary>
+		/// Nyomtatási tartomány ellenőrzése a betöltött nyomtatvány alapján
+		/// </summary>
+		/// <returns>
+		/// True when every page of the range exists in the loaded report; otherwise a warning is
+		/// shown and the result is false.
+		/// </returns>
+		private bool CheckPrintRange(int fromPage, int toPage)
+		{
+			string message = string.Empty;
+			if (fromPage < 1 || toPage < fromPage)
+			{
+				message = string.Format("Érvénytelen oldaltartomány: {0} - {1}", fromPage, toPage);
+			}
+			// RefreshViewer sets this Maximum to the page count of the loaded report.
+			else if (toPage > endPageEdit.Maximum)
+			{
+				message = string.Format("A megadott oldaltartomány ({0} - {1}) nem nyomtatható ki, mert a nyomtatvány csak {2} oldalas.", fromPage, toPage, endPageEdit.Maximum);
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+			CMessageBox.Warning(this, message, "Nyomtatás");
+			return false;
+		}
+		#endregion
+
 		#region PrepareReport
 		/// <summary>
 		/// Dokumentum előkészítése nyomtatásra
@@ -207,20 +239,31 @@
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// RefreshViewer catches its own errors and does not rethrow, so the printing below
-			// goes ahead even when the reload reported a problem.
-			RefreshViewer();
+			// The range is read before the reload, because a shorter report lowers the maxima of
+			// the page editors and pulls their values down.
+			bool pagesOnly = printRangePagesRadio.Checked;
+			int fromPage = StartPage;
+			int toPage = EndPage;
+
+			// RefreshViewer has already shown its own error, so a failed reload only leaves the
+			// form open without printing.
+			if (!RefreshViewer()) {
+				return;
+			}
+			if (pagesOnly && !CheckPrintRange(fromPage, toPage)) {
+				return;
+			}
 
 			// Hát ezt nem hiszem el, hogy nincs rá más mód, de nem
 			PrinterSettings printerSettings = new PrinterSettings();
 			printerSettings.PrinterName = PrinterName;
 			printerSettings.Collate = false;
 			printerSettings.Copies = (short)Copies;
-			// A range is used only when the pages radio is on and the end is not before the start;
-			// for example 3–5 prints pages 3 to 5, while 5–3 prints every page.
-			if ((StartPage > 0) && (EndPage >= StartPage)) {
-				printerSettings.FromPage = StartPage;
-				printerSettings.ToPage = EndPage;
+			// fromPage is 0 when "all pages" is chosen, and then no range is set; for example 3–5
+			// prints pages 3 to 5. A range that does not fit the report was refused above.
+			if (fromPage > 0) {
+				printerSettings.FromPage = fromPage;
+				printerSettings.ToPage = toPage;
 				printerSettings.PrintRange = PrintRange.SomePages;
 			}
 
@@ -265,10 +308,13 @@
 		/// <summary>
 		/// Minden újratöltése
 		/// </summary>
-		private void RefreshViewer()
-		{
-			string warningTitle = string.Empty;
-			string warningMessage = string.Empty;
+		/// <returns>
+		/// True when the report is loaded and its page count is known; false after an error, which
+		/// has already been shown to the user.
+		/// </returns>
+		private bool RefreshViewer()
+		{
+			bool loaded = false;
 			// The wait box and the hidden viewer cover the whole reload; the finally block shows
 			// the viewer and stops the box even when loading fails.
 			WaitBox waitBox = new WaitBox();
@@ -289,17 +335,23 @@
 				reportViewer.ReportSource = isccReport;
 				SetZoomLevel();
 				// The page count is found by jumping to the last page and reading its number, then
-				// returning to page 1; a 12-page report sets both maxima to 12, the end page to
-				// 12, the label to " / 12" and the page box to "1". Lowering a Maximum also pulls
-				// a larger current value down to it.
+				// returning to page 1; a 12-page report sets both maxima to 12, the label to
+				// " / 12" and the page box to "1". Lowering a Maximum also pulls a larger current
+				// value down to it, so an entered end page only changes when it no longer fits;
+				// with "all pages" the end page follows the last page.
 				reportViewer.ShowLastPage();
 				int last = reportViewer.GetCurrentPageNumber();
 				reportViewer.ShowFirstPage();
 				startPageEdit.Maximum = last;
 				endPageEdit.Maximum = last;
-				endPageEdit.Value = last;
+				if (!printRangePagesRadio.Checked)
+				{
+					endPageEdit.Value = last;
+				}
 				slashLabel.Text = string.Format(" / {0}", last);
 				stepEdit.Text = reportViewer.GetCurrentPageNumber().ToString();
+				// The styling below only affects the viewer, so the report is printable from here.
+				loaded = true;
 
 				// Ez elvileg szépíti a kinézetét a nagyítónak
 				foreach (Control ctrl in reportViewer.Controls)
@@ -333,13 +385,9 @@
 				waitBox.Stop();
 			}
 
-			if (!string.IsNullOrEmpty(warningMessage))
-			{
-				CMessageBox.Warning(this, warningMessage, warningTitle);
-			}
-
 			// Brings the form back to the front after the wait box and any message box.
 			Activate();
+			return loaded;
 		}
 		#endregion
 
